The withheld-tax report row has blank-safe text columns for dates, posted and net amounts, frequency and modality. The tax amount, the installment position and the count of unpaid recurrences have none. A report bound to them shows the raw "no value" markers, such as decimal.MinValue or Int32.MinValue, as huge negative numbers. The installment number and its total also can only appear as two separate raw numbers.

Please give the report text columns for these three values. Each should show an empty string when there is no value. The installment should read like "3/12".

Every numeric and date field in this row starts at its type's MinValue, which stands for "no value". For some fields a string companion turns that marker into an empty string before the value reaches the report. dsValorLancamentoComSinal and dsValorLiquidoComSinal do this for the amounts, and the dsDataDe… properties do it for the dates. Three values that a withheld-tax report naturally lists have no such companion. vlValorImposto is the tax itself. nrSerie and nrSerieMax give the installment position. nrNumeroDeRecorrentesNaoPagos counts unpaid recurrences. The doc comment on vlValorImposto says outright that its marker reaches callers unchanged. The comment on the unpaid count says an unset count reads as a large negative number.

The fix that fits the file is to add three more display properties in the same shape as the existing ones. Each is a string getter that tests the backing field against its exact marker and returns "" in that case, otherwise the value's ToString(). Each has an empty setter and carries [NoAutoDataLayerFill()], so the data layer does not try to fill a column that the view does not have. I do not want to change what the raw properties return. Callers and the data layer probably depend on vlValorImposto and the int fields holding the markers, so those stay exactly as they are.

For the tax amount I copy dsValorLiquidoComSinal. decimal.MinValue gives "", and anything else uses decimal.ToString() with the current culture, so the formatting matches the other two amount columns in the same report. An unset row today gives -79228162514264337593543950335 through vlValorImposto. Under the new property dsValorImposto gives "". A tax of 150.75m gives "150.75", or "150,75" under a comma-decimal culture, just as the neighbouring columns would.

The installment column, dsParcela, joins two fields, so it needs a rule for partial data. If nrSerie is still Int32.MinValue there is no installment to show, and the getter returns "" whatever nrSerieMax holds. If nrSerie is set but nrSerieMax is not, showing "3/-2147483648" would bring back exactly the leak I am trying to remove, so the getter shows just the serie number. With both set, the result is serie, a slash and max. So nrSerie 3 and nrSerieMax 12 give "3/12", and nrSerie 3 with nrSerieMax unset gives "3". No ToString format is needed, because plain integers carry no culture separators at these sizes.

For the unpaid count, dsNumeroDeRecorrentesNaoPagos returns "" for Int32.MinValue and the number otherwise. An unset count becomes "" instead of "-2147483648", and a real zero still reads "0". That difference matters: a blank means the view supplied nothing, while "0" means nothing is owed.

Two doc comments become incomplete once these exist. The summary on vlValorImposto says there is no string counterpart, which will be false, so I reword it to say the raw property keeps the marker and point to dsValorImposto for report text. The summary on nrNumeroDeRecorrentesNaoPagos stays true, but I extend it to name the text companion so readers find it. The header comment at the top of the class already says the display properties turn markers into "" or a single space. I choose "" rather than " " for all three, matching the other numeric and date display columns; the single space is only used for the enum, name and CPF/CNPJ columns.

I place dsParcela directly after nrSerieMax, dsValorImposto after vlValorImposto, and the count's text property after the count. This keeps each display property next to its source, as the file already does for the amounts. Nothing else in the class reads these new properties, and their empty setters mean the data layer or a binder cannot overwrite the backing fields through them.

A test should pin down the markers and the partial installment case. A fresh instance should give "" for all three new properties. nrSerie 3 with nrSerieMax 12 should give "3/12". nrSerie 3 alone should give "3". nrSerieMax 12 alone should give "". vlValorImposto 0m should give "0", not "". nrNumeroDeRecorrentesNaoPagos 0 should give "0". One check should also confirm that vlValorImposto itself still returns decimal.MinValue on a fresh instance, so the raw contract is visibly unchanged.

@@ -120,6 +120,25 @@
                 _nrSerieMax = value;
             }
         }
+
+        [NoAutoDataLayerFill()]
+        public string dsParcela
+        {
+            // Installment as "serie/max", e.g. "3/12". An unset serie gives ""; a serie without a
+            // max shows only the serie number, so no marker value is ever printed.
+            get
+            {
+                if (_nrSerie == Int32.MinValue)
+                    return "";
+                return _nrSerieMax != Int32.MinValue
+                        ? _nrSerie.ToString() + "/" + _nrSerieMax.ToString()
+                        : _nrSerie.ToString();
+            }
+            set
+            {
+
+            }
+        }
 		  
         
         public string nrNotaFiscal
@@ -392,8 +411,8 @@
         }
 
         /// <summary>
-        /// There is no string counterpart for this amount, so its decimal.MinValue marker reaches
-        /// callers unchanged.
+        /// The raw amount keeps its decimal.MinValue marker. Reports should use dsValorImposto,
+        /// which turns the marker into "".
         /// </summary>
         public decimal vlValorImposto
         {
@@ -406,6 +425,17 @@
                 _vlValorImposto = value;
             }
         }
+
+        [NoAutoDataLayerFill()]
+        public string dsValorImposto
+        {
+            // Same marker rule and culture-dependent formatting as the posted and net values.
+            get { return _vlValorImposto != decimal.MinValue ? _vlValorImposto.ToString() : ""; }
+            set
+            {
+
+            }
+        }
 		  
         
         public int cdAgrupamento
@@ -475,7 +505,7 @@
         
         /// <summary>
         /// Starts at Int32.MinValue like the keys, so an unset count reads as a large negative
-        /// number, not zero.
+        /// number, not zero. dsNumeroDeRecorrentesNaoPagos gives "" for that marker instead.
         /// </summary>
         public int nrNumeroDeRecorrentesNaoPagos
         {
@@ -486,6 +516,17 @@
             set
             {
                 _nrNumeroDeRecorrentesNaoPagos = value;
+            }
+        }
+
+        [NoAutoDataLayerFill()]
+        public string dsNumeroDeRecorrentesNaoPagos
+        {
+            // Int32.MinValue gives ""; a real count, zero included, prints as its number.
+            get { return _nrNumeroDeRecorrentesNaoPagos != Int32.MinValue ? _nrNumeroDeRecorrentesNaoPagos.ToString() : ""; }
+            set
+            {
+
             }
         }
 
